A miss in GetOrCreate costs more than it should, and the cost spreads across the whole process. Every key that misses stays in memory until the process ends, even after its entry has expired. Two caches that share no storage also wait on each other's factories whenever their keys are equal.

Make the miss path cheaper. Locking should leave nothing behind once callers are done, and unrelated caches should be free to run factories for equal keys at the same time. Callers sharing one underlying cache must still run the factory once per key.

On a miss, GetOrCreate passes the key to string.Intern and uses the returned string as its monitor. That does give equal keys one lock object, but the object comes from a table the runtime keeps for the whole process. So a lock that only matters to one underlying cache is taken at process scope, and the miss path pays for that in memory and in waiting.

The memory cost comes from keys that are built at run time. Interned strings are normally kept until the process ends, whatever happens to the cache entry. If 10,000 distinct keys miss once each, the present lines leave 10,000 strings in the intern table after every caller has returned. Expiry does not help, because the cache entry and the interned string have nothing to do with each other. Each later miss also has to search that ever larger shared table before it can even start waiting.

The waiting cost shows up with two caches. Say two instances are built without an IMemoryCache, so each has its own private one, and both miss key "a" with a factory that takes two seconds. Today both lock the same interned "a". The second waits about two seconds, re-reads its own cache, still finds nothing, and runs its own factory, so it returns after about four seconds. The wait bought it nothing. With locks that belong to the underlying cache, the two factories overlap and each caller returns after about two seconds.

The obvious replacement is a dictionary of lock objects on each instance, but that loses something the present code provides. The constructor accepts an IMemoryCache, so two instances can wrap the same one, and today the interned key makes them share a monitor. I want to keep that. The locks are therefore looked up by the underlying cache object, through a static ConditionalWeakTable. Instances given the same IMemoryCache get the same set of locks, and instances with different ones get different sets. The table holds its keys weakly and the lock set holds no reference back to the cache, so this does not keep an abandoned cache alive.

Within a set, a lock object must not outlive its use, or I would only be moving the growth somewhere else. Each gate carries a count of the callers holding or waiting for it. Renting finds or creates the gate and raises the count; returning lowers it and removes the gate at zero. Both happen under a short lock on the set's dictionary, which is never held while a factory runs. After the 10,000 misses above, that dictionary is empty again. A fixed array of striped locks would need no counting, but two different keys could land on one stripe. A factory that itself calls GetOrCreate for another key could then deadlock against a second thread in a way that per-key locks do not allow.

The count also has to hold up when threads arrive at awkward moments. If thread one runs the factory for "a" and thread two rents while it is still inside, the count is 2 and both use the same gate. Thread one leaves, the count drops to 1, and thread two enters, re-reads the value and skips the factory. If a third thread missed earlier but rents only after the count has reached zero, it gets a fresh gate. That is safe, because the value was stored before the old gate was given back, so its re-read finds it.

Failure paths matter more now, since a rented gate that is never returned would stay in the dictionary. Monitor.Enter can throw if a waiting thread is interrupted, so it moves inside the try and reports through a flag whether the lock was taken. The finally block exits the monitor only if it was entered, and always returns the gate. A factory that throws still propagates its exception, adds nothing and leaves the key free for the next caller.

Other semantics carry over. The dictionary's default string comparison is ordinal, which matches how interning decides that two keys are equal. Monitors are reentrant, so a factory that asks for its own key on the same thread gets in as it does now; the count simply goes to 2 and back. The three log messages keep their text and order.

One difference is visible to callers: factories for equal keys in separate underlying caches can now run at the same time. Anything that relied on the process-wide lock would notice, for instance a derived class whose overrides reach shared storage, or distinct IMemoryCache wrappers over one store. I think that is unlikely, but it still has to be checked.

Tests should pin down that two instances over one IMemoryCache run the factory once when they miss the same key together, and that two private caches can both be inside their factories for "a" at once. A third should have a factory throw and then check that another thread can fill that key.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
 
@@ -19,6 +21,13 @@
         private readonly IMemoryCache _cache;
         private readonly ConcurrentDictionary<string, bool> _keys = new ConcurrentDictionary<string, bool>();
 
+        // Instances that wrap the same IMemoryCache share one set of gates, so the factory runs
+        // once across them; the weak table does not keep an unused cache alive.
+        private static readonly ConditionalWeakTable<IMemoryCache, KeyGates> GatesByCache =
+            new ConditionalWeakTable<IMemoryCache, KeyGates>();
+
+        private readonly KeyGates _gates;
+
         /// <summary>
         /// interval is the default lifetime in minutes; with no cache passed in, a new private one
         /// is created.
@@ -27,6 +36,7 @@
         {
             _interval = interval;
             _cache = mc ?? new Microsoft.Extensions.Caching.Memory.MemoryCache(new MemoryCacheOptions());
+            _gates = GatesByCache.GetValue(_cache, _ => new KeyGates());
         }
 
         public virtual void Add<T>(T value, string key, DateTimeOffset? expiration = null)
@@ -73,15 +83,16 @@
             var entry = this.Get<T>(key);
             if (entry == null)
             {
-                // Interning makes equal key strings one object, so callers with the same key share
-                // a monitor: if two threads miss "a", the second waits, then the re-read finds the
-                // first thread's value and skips the factory.
-                var internedKey = string.Intern(key);
-                Log.Warning("Waiting for monitor {Key}", key);
-                Monitor.Enter(internedKey);
-                Log.Warning("Entered monitor {Key}", key);
+                // Callers with the same key rent the same gate: if two threads miss "a", the
+                // second waits, then the re-read finds the first thread's value and skips the
+                // factory.
+                var gate = _gates.Rent(key);
+                var entered = false;
                 try
                 {
+                    Log.Warning("Waiting for monitor {Key}", key);
+                    Monitor.Enter(gate, ref entered);
+                    Log.Warning("Entered monitor {Key}", key);
                     entry = this.Get<T>(key); // If somebody entered before 'Enter', get him
                     if (entry == null)
                     {
@@ -93,11 +104,56 @@
                 finally
                 {
                     // Released even when the factory throws; in that case nothing is added.
-                    Monitor.Exit(internedKey);
+                    if (entered)
+                    {
+                        Monitor.Exit(gate);
+                    }
+
+                    _gates.Return(key, gate);
                 }
             }
 
             return entry;
         }
+
+        private sealed class KeyGate
+        {
+            // Callers holding or waiting for this gate; guarded by the lock in KeyGates.
+            public int Users;
+        }
+
+        /// <summary>
+        /// Hands out one gate per key and forgets it when its last user returns it.
+        /// </summary>
+        private sealed class KeyGates
+        {
+            private readonly Dictionary<string, KeyGate> _active = new Dictionary<string, KeyGate>();
+
+            public KeyGate Rent(string key)
+            {
+                lock (_active)
+                {
+                    if (!_active.TryGetValue(key, out var gate))
+                    {
+                        gate = new KeyGate();
+                        _active.Add(key, gate);
+                    }
+
+                    gate.Users++;
+                    return gate;
+                }
+            }
+
+            public void Return(string key, KeyGate gate)
+            {
+                lock (_active)
+                {
+                    if (--gate.Users == 0)
+                    {
+                        _active.Remove(key);
+                    }
+                }
+            }
+        }
     }
 }
